Pages can be asked whether a name is already taken for their scheme type, but the answer is only yes or no. Whoever copies a page and hits a taken name has to invent a replacement and keep asking. Let callers ask a page for a free name based on the one they want: the wanted name itself if it is unused, otherwise the same name with a number in brackets, such as "Tariffs (2)". Copying a numbered copy should carry on counting, not stack up brackets. An empty wanted name is refused. Existing page implementations must keep compiling unchanged.

The page contract has a settable Name and a NameExists method, whose comment says it is there to see whether a page of the specified name already exists for this scheme type. That is a yes or no question. It tells a caller that "Tariffs" is taken, but gives no help with what to call the page instead. The gap is most obvious beside CopyFromPage, described as making a copy of all attributes of a page. A name is probably one of those attributes, so a fresh copy starts life with a name that is, by definition, in use.

With only NameExists to lean on, each piece of code that makes or copies a page needs its own loop: try a name, append something, try again. Such loops tend to differ in the text they append and in where they start counting, and the user sees the differences in the list of pages. The rule for choosing a name belongs next to the question it depends on, so I want it in one place that any page can use.

The obvious home is a new member on IEPage itself, and I decide against it. IEHistoricalPage, IELoadProfilePage and IEInstProfilePage all extend IEPage, so every class behind them would have to supply the new member before the program compiled again. The search needs nothing from a page except NameExists, so every one of those implementations would also be the same code. An extension method, GetFreeName in a static class EPageNaming, reads like a member at the call site and leaves the interface's set of members as it is. Pages of the derived kinds get it too, because it takes an IEPage.

The search first asks NameExists about the wanted name exactly as given, and returns it untouched if it is free. If "Tariffs" is not in use, the answer is "Tariffs". If it is in use, today's caller gets true from NameExists and has to work out the rest, whereas GetFreeName tries "Tariffs (2)", then "Tariffs (3)", and returns the first one that NameExists does not know. Counting starts at 2 because the unnumbered page is naturally the first.

Copying a copy needs some thought. If the wanted name is "Tariffs (2)" and it is taken, simply appending a number would give "Tariffs (2) (2)", and a few more generations would make the name unreadable. So I split a trailing number in brackets off the name and continue from it: "Tariffs (2)" leads to "Tariffs (3)", or to the next free number after that. Gaps below the starting number are not filled in this case. If only "Tariffs" and "Tariffs (3)" exist, asking for "Tariffs" gives "Tariffs (2)", while asking for "Tariffs (3)" gives "Tariffs (4)". I find that the least surprising result, since the number keeps moving forward from the page being copied.

Not every number in brackets is a copy number. A page called "Tariffs (2019)" most likely carries a year, and turning its copy into "Tariffs (2020)" would state something false about its contents. I therefore accept at most three digits as a copy number, and anything longer stays part of the name, so that copy becomes "Tariffs (2019) (2)". The same limit keeps the parse far away from the range of an int. The cost is that a page numbered 1000 or higher starts a second bracket when it is copied, which I accept as a very remote case.

The parse itself is strict. NumberStyles.None admits digits only, so "Load (-3)" and "Load ( 3)" are taken as ordinary names, as is "Load ()" with nothing inside. A zero is not a number this scheme hands out, so "Load (0)" is kept whole as well. A name that is nothing but a bracketed number has no stem in front of it, and I require at least one character before the space and bracket so that a candidate never starts with an empty stem. Formatting and parsing both use the invariant culture, which is why System.Globalization comes in.

Whether two names that differ only in case are the same name is not for the search to decide. NameExists answers that, and every candidate goes through it, so the result always agrees with the check the rest of the program makes. The same goes for the page's own stored name: if NameExists reports it as taken, the search treats it as taken. A caller who is merely keeping a page's present name should therefore not ask for a free one, and the comment on the method says so.

An empty or null wanted name is the one input I refuse outright, with an ArgumentException. Without that, an empty name could come back as a perfectly free one and end up on a page. I do not trim or otherwise tidy the wanted name, because the caller should get back exactly what was asked for whenever it is free. The loop ends as soon as it meets an unused number, and since only finitely many pages exist, it always does. Each step costs one call to NameExists, which probably means a lookup in storage, but the number of copies of one page should be small.

GetFreeName only proposes a name. It neither assigns Name nor reserves anything, so two users copying at the same moment could still be offered the same one, just as they can both be told today that a name is free. It also knows nothing about a maximum length. If storage limits page names, which still has to be checked, the caller must continue to enforce that limit on the result. The comments on Name, NameExists and CopyFromPage point to the new method, since those are where someone looks when a name clashes.

A test needs only a stub page whose NameExists looks in a set of strings. It should pin down that a free name comes back unchanged, that "Tariffs" becomes "Tariffs (2)" when taken and "Tariffs (3)" when both are taken, and that "Tariffs (2)" moves on to "Tariffs (3)". Beyond that, it should hold "Tariffs (2019)" to "Tariffs (2019) (2)", "Load (0)" to "Load (0) (2)", and the empty name to its exception. Checking that the stub's Name is untouched afterwards guards the promise that the method only proposes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TELLERA.Base;
 
 namespace TELLERA.PMU
@@ -81,16 +82,21 @@
 
 		string PlugInName { get; }
 		string DisplayName { get; }
+		/// <summary>
+		/// The name of the page. Use EPageNaming.GetFreeName to find one that is not yet taken.
+		/// </summary>
 		string Name { get; set; }
 		int ListPosition { get; }
 
 		ENPageCategory Category { get; }
 
 		// This method is used to see if a page of the specified name already exists
-		// for this scheme type.
+		// for this scheme type. EPageNaming.GetFreeName builds on it to propose a name
+		// that does not.
 		bool NameExists(string pName);
 
 		// This method is used to create a copy of all attributes of a page.
+		// The copy may need a name of its own, see EPageNaming.GetFreeName.
 		void CopyFromPage(IECompatiblePage pPage);
 
 		// If the user can share a page then this method should be called to alert
@@ -103,4 +109,60 @@
 		// create points in the tcloads cascade.
 		void Branch();
 	}
+
+	/// <summary>
+	/// Proposes names for pages that are not yet taken for their scheme type.
+	/// </summary>
+	public static class EPageNaming
+	{
+		// Longer numbers in brackets, such as years, belong to the name itself.
+		private const int MaxCopyDigits = 3;
+
+		/// <summary>
+		/// Returns the wanted name if it is free, otherwise the name with the next free number
+		/// in brackets. The page is not renamed. Its own stored name counts as taken if
+		/// NameExists reports it, so do not call this just to keep the present name.
+		/// </summary>
+		public static string GetFreeName(this IEPage pPage, string pWantedName)
+		{
+			if (string.IsNullOrEmpty(pWantedName))
+				throw new System.ArgumentException("A page name is required.", "pWantedName");
+
+			if (!pPage.NameExists(pWantedName))
+				return pWantedName;
+
+			int number;
+			string stem = SplitCopyNumber(pWantedName, out number);
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+			while (pPage.NameExists(candidate));
+
+			return candidate;
+		}
+
+		// Splits "Name (3)" into "Name" and 3. A name without a copy number is returned
+		// whole and counts as number 1.
+		private static string SplitCopyNumber(string pName, out int pNumber)
+		{
+			pNumber = 1;
+
+			int open = pName.LastIndexOf(" (", System.StringComparison.Ordinal);
+			if (open <= 0 || !pName.EndsWith(")", System.StringComparison.Ordinal))
+				return pName;
+
+			string digits = pName.Substring(open + 2, pName.Length - open - 3);
+			int parsed;
+			if (digits.Length > MaxCopyDigits
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				|| parsed < 1)
+				return pName;
+
+			pNumber = parsed;
+			return pName.Substring(0, open);
+		}
+	}
 }
